The base diagram element draws nothing. Its default Render builds a red pen and throws it away, and it never records where it was drawn. An element that relies on this default is invisible, and its Location stays wherever it was, so clicking where it should be never selects it. Such an element should show up as a simple placeholder frame with its type name. It should also become selectable and droppable at the spot where it was laid out, as the specialised elements already are. The hit box rules, including the extra reach above and below the shape, must stay exactly as they are.

Today the base Render creates a `Pen` from `Brushes.Red`, sets its `DashStyle` to solid and disposes it again without touching the `Graphics`. Nothing is painted, and `pos` is ignored. The header comment says the subclasses set `Location` during Render, and that this is why `Bounds` and the hit tests follow the last layout. The base class does not do that. Any element that keeps the inherited Render therefore has two faults: it paints nothing, and it keeps a stale `Location`.

The second fault matters more than it first seems. `GetElement` and `IsUpperArea` both work from `Bounds`, and `Bounds` is just `new Rectangle(Location, Size)`. The panel walks the path items, asks `GetElement` which element sits under the mouse, and uses `IsUpperArea` to decide whether a drop lands above or below an element. If `Location` never moves, a base-rendered element is tested at its old position, not where the layout put it.

Here is a concrete case. Take an element with the default size of 80x20 and the default `Location` of (0, 0), rendered at (160, 50). The current hit box runs from y = -10 to y = 30 at x 0..80, so a click at (170, 55) misses it and returns null. Once Render stores `pos`, `Location` becomes (160, 50) and the hit box runs from y = 40 to y = 80. The same click now returns the element. `IsUpperArea` halves the 40-pixel height to 20, so its box covers y 40..60, and (170, 55) counts as the upper area.

So the default Render takes on the same contract the subclasses follow. It assigns `Location = pos` first and then paints. For the painting I keep the red solid pen the method already sets up, so the placeholder looks like what the stub was clearly meant to draw. The pen now lives in a `using` block instead of an explicit `Dispose`. It outlines `Bounds`, shrinking width and height by one so the outline stays inside the rectangle the hit test uses and does not spill a pixel to the right and below.

A frame alone says little about what the element is, so the placeholder also carries text. I centre it horizontally and vertically in the frame, with no wrapping and ellipsis trimming, so a long name cannot overflow an 80x20 box. It is drawn in `SystemFonts.DefaultFont` with the red brush. The text comes from a protected virtual property that defaults to `GetType().Name`. A subclass that wants the default drawing with a more useful caption can override just that property instead of the whole Render. If the text is null or empty, nothing is drawn.

I add an early return for a zero or negative width or height. `DrawRectangle` with width - 1 of -1 would be pointless, and the text layout needs a real rectangle. The return comes after `Location` is set, so even a degenerate element still records its position. That keeps the "Location follows the last layout" rule unconditional.

The second part is the hit box itself. `GetElement` and `IsUpperArea` each rebuild the same enlarged rectangle by hand: left edge from `Bounds`, width from `Size`, top moved up by a literal 10 and height grown by a literal 20. Both also pointlessly assign `Bounds` to `rec` first and then overwrite it. The two copies differ only in spacing. Now that the default element paints a frame the user can see, how the hit area relates to that frame is part of this class's visible behaviour. It should be stated once rather than hand-copied in two virtual methods that subclasses may call through `base`.

I give the margin a private constant of 10 and expose the enlarged rectangle as a read-only property. It is `Bounds` inflated by zero horizontally and by the margin vertically. `Rectangle.Inflate(0, 10)` moves Y up by 10 and grows Height by 20, which gives exactly the old `new Rectangle(Bounds.Left, Bounds.Top - 10, Size.Width, Size.Height + 20)`. The existing example still holds: Location (160, 50) with size 80x30 yields y = 40 to y = 90, and `Contains` still excludes 90. `IsUpperArea` copies that rectangle, halves the height with integer division as before, and tests containment, so its 40..65 example is unchanged too. I move the numeric example into the new property's comment and leave on `GetElement` only the note about the exclusive lower edge. The comment on `IsUpperArea` ("the top half of that same enlarged box") stays true.

I thought about letting `GetSize` measure the type name so the placeholder always fits its caption. I decided against it. `GetSize` feeds the layout for every element that does not override it, and widening boxes would shift existing diagrams. Trimming with an ellipsis keeps the layout exactly as it is. I also thought about tinting the frame by `State` to show selection. But nothing in this class says which `ElementState` values mean selected, so guessing would be wrong. The plain frame is enough to make the element visible and clickable.

A subclass that overrides Render and also calls `base.Render(g, pos)` would now get `Location` set to `pos` and a red frame painted. Since the old base did nothing, such calls are probably absent, and subclasses that set `Location` themselves presumably use the same `pos`. This still has to be checked across the element classes before relying on it. Subclasses that override `GetElement` and fall back to `base.GetElement(position)` get exactly the same rectangle as before, because the property reproduces the old arithmetic.

Nothing about saving, loading, cloning or code generation changes. `SaveToXml` still writes nothing in the base class, so no stored format is affected. `Clone` is still a `MemberwiseClone`, and since `Location` is a struct field, a clone keeps the copied position until its own Render runs. The new constant and property hold no state, so the shallow copy does not need to change.

I also update the file's header comment. It currently credits only the subclasses with setting `Location` during Render, and after this change the base Render does it too. I mention that the default draws a placeholder frame, so a reader knows why an unspecialised element shows up red in the panel.

Tests should pin down four things. First, the hit rectangle for Location (160, 50) and size 80x30 is (160, 40, 80, 50), so `GetElement` returns the element at y = 40 and y = 89 and null at y = 90. Second, `IsUpperArea` is true at y = 64 and false at y = 65. Third, calling the base Render with a bitmap-backed `Graphics` at (160, 50) leaves `Location` at (160, 50). Fourth, a zero-sized element still gets its `Location` updated without throwing. A pixel check that the frame's right and bottom edges stay inside `Bounds` would cover the one-pixel inset.

@@ -1,8 +1,9 @@
 /*
  * Base class for diagram elements. It holds the position, size, selection state and click point,
  * and gives default drawing, hit testing, code generation and XML behaviour that subclasses
- * override. The subclasses shown set Location during Render, so Bounds and the hit tests reflect
- * the last layout.
+ * override. The subclasses shown set Location during Render, and so does the default Render, which
+ * draws a red placeholder frame with the element's type name. Bounds and the hit tests therefore
+ * reflect the last layout.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// </summary>
         private Size _size = new Size(80, 20);
         private ElementState _state;
+        /// <summary>
+        /// Pixels the hit box reaches above and below the shape.
+        /// </summary>
+        private const int HitMargin = 10;
         #endregion
 
         #region properties
@@ -54,6 +59,26 @@
                 return new Rectangle(Location, Size);
             }
         }
+        /// <summary>
+        /// The area used by GetElement and IsUpperArea: Bounds reaching HitMargin pixels above and
+        /// below the shape. Location (160, 50) with size 80x30 gives a box from y = 40 to y = 90.
+        /// </summary>
+        public Rectangle HitBounds
+        {
+            get
+            {
+                Rectangle rec = Bounds;
+                rec.Inflate(0, HitMargin);
+                return rec;
+            }
+        }
+        /// <summary>
+        /// Caption of the placeholder drawn by the default Render.
+        /// </summary>
+        protected virtual string PlaceholderText
+        {
+            get { return GetType().Name; }
+        }
         #endregion
 
         #region constructor/destructor
@@ -82,21 +107,45 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Default drawing for elements without their own shape. It records pos as Location, so
+        /// Bounds and the hit tests follow the last layout as they do for the subclasses, and
+        /// draws a red frame inside Bounds with the PlaceholderText centred in it.
+        /// </summary>
         public virtual void Render(Graphics g, Point pos)
         {
-            Pen pen = new Pen(Brushes.Red);
-            pen.DashStyle = DashStyle.Solid;
-            pen.Dispose();
+            Location = pos;
+            Rectangle frame = Bounds;
+            if (frame.Width <= 0 || frame.Height <= 0)
+                return;
+            using (Pen pen = new Pen(Brushes.Red))
+            {
+                pen.DashStyle = DashStyle.Solid;
+                g.DrawRectangle(pen, frame.Left, frame.Top, frame.Width - 1, frame.Height - 1);
+            }
+            DrawPlaceholderText(g, frame);
+        }
+
+        private void DrawPlaceholderText(Graphics g, Rectangle frame)
+        {
+            string text = PlaceholderText;
+            if (String.IsNullOrEmpty(text))
+                return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, SystemFonts.DefaultFont, Brushes.Red, frame, format);
+            }
         }
         /// <summary>
-        /// The hit box reaches 10 pixels above and below the shape. Location (160, 50) with size
-        /// 80x30 gives a box from y = 40 to y = 90, and Rectangle.Contains excludes 90 itself.
+        /// Tests HitBounds. For the example given there, Rectangle.Contains excludes y = 90 itself.
         /// </summary>
         public virtual object GetElement(Point position)
         {
-            Rectangle rec = Bounds;
-            rec = new Rectangle(Bounds.Left, Bounds.Top - 10, Size.Width, Size.Height+20);
-            if (rec.Contains(position))
+            if (HitBounds.Contains(position))
                 return this;
             else
                 return null;
@@ -107,8 +156,7 @@
         /// </summary>
         public virtual bool IsUpperArea(Point position)
         {
-            Rectangle rec = Bounds;
-            rec = new Rectangle(Bounds.Left, Bounds.Top - 10, Size.Width, Size.Height + 20);
+            Rectangle rec = HitBounds;
             rec.Height /= 2;
             return rec.Contains(position);
         }
